When a debtor is loaded for a single reservation, its expenses come back without their expense type, while expenses booked directly to the account do have it. Reservation expenses should carry their type too, so code working with either kind can tell what each expense is.

loadExpensesAccOnRes selects six columns, ending at CreditNotePaid, and reads indexes 0 to 5. It never assigns mExpenseTypeID, so the field keeps whatever initDebtorTrans puts there. The account-level loader does assign it, from index 6. Both pass their rows to addExpenseToArray, so two entries of the same kind differ in whether their type can be trusted. The constructor that takes an account and a reservation goes through the reservation loader, so every debtor built that way is affected.

The type is already at hand: the reservation query filters on SdTransactions.ExpenseTypeID IS NOT NULL and simply doesn't return the column. I add it at the end of the select list and read it with SQLGetId at index 6, as the account loader does. Putting it last leaves indexes 0 to 5 alone, and both loaders then share one column order. Looking the type up later by transaction ID would cost another query for a value this one already tests.

Take a reservation expense with ExpenseTypeID 6 and amount 100. Today its entry has mAmount 100 and the initial mExpenseTypeID; afterwards it has mAmount 100 and mExpenseTypeID 6. A transaction with a NULL ExpenseTypeID is filtered out before and after, so the new read never meets a NULL. The WHERE clause doesn't change, so the same rows qualify. Two comments become false and need mending: the one saying only the account loader selects the type, and the one giving the column count and index range.

What a caller notices is the filled-in type. Any code that branches on mExpenseTypeID for a reservation's debtor may now take a different path; that is probably what it was meant to do, but those places still have to be checked. A test should load a reservation with two expenses of different types and pin each entry's type, along with its reservation ID and credit-note flag, to catch a shifted index.

@@ -124,9 +124,8 @@
                             tempTrans.mAmount = dsHand.SQLGetDecimal(dataReader, 3);
                             tempTrans.mReservationID = dsHand.SQLGetId(dataReader, 4);
                             tempTrans.mCreditNotePaid = dataReader.GetBoolean(5);
-                            // Of the expense loaders, only this one selects ExpenseTypeID. The
-                            // reservation form never assigns mExpenseTypeID, so that field keeps
-                            // whatever initDebtorTrans gave it.
+                            // loadExpensesAccOnRes fills mExpenseTypeID from the same column
+                            // index, so entries from either expense loader carry their type.
                             tempTrans.mExpenseTypeID = dsHand.SQLGetId(dataReader, 6);
                             tempTrans.mType = TransType.Expense;
 
@@ -149,11 +148,12 @@
         {
             try
             {
-                                // The select list has six columns and ends at CreditNotePaid; the
-                                // reads below rely on indexes 0 to 5 matching this order, so any
-                                // new column must be added with a matching index.
+                                // The select list has seven columns, in the same order as in
+                                // loadExpenses, and ends at ExpenseTypeID; the reads below rely on
+                                // indexes 0 to 6 matching this order, so any new column must be
+                                // added with a matching index.
                                 string sqlExpenses = "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount," +
-                "SdTransactions.ReservationID,SdTransactions.CreditNotePaid " +
+                "SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.ExpenseTypeID " +
                 "FROM SdTransactions WHERE SdTransactions.AccountID=" + mAccID.ToString() + " AND SdTransactions.ReservationID=" + mResID.ToString() + " "
                 +"AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL " +
                  "AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false)
@@ -178,6 +178,9 @@
                             // matches mResID.
                             tempTrans.mReservationID = dsHand.SQLGetId(dataReader, 4);
                             tempTrans.mCreditNotePaid = dataReader.GetBoolean(5);
+                            // The WHERE clause admits only rows that have an ExpenseTypeID, so
+                            // every entry gets a real type here.
+                            tempTrans.mExpenseTypeID = dsHand.SQLGetId(dataReader, 6);
                             tempTrans.mType = TransType.Expense;
 
                             addExpenseToArray(tempTrans);
